The recorder policy exposes its address and port only as a separate string and number, so any code that connects must parse and check them itself. Let the policy supply both as one ready-to-use network endpoint, and make an unusable setting easy to detect without an exception.

RecorderIP hands back whatever string is stored, and RecorderPort hands back a plain int with no range check. Neither property says whether the pair can actually be used to open a connection. Anyone who wants to connect has to parse the string, check the port and combine the two, and each place that does so can treat a blank address or a bad port differently. The descriptor holds both values, so it is the natural place to answer that question once.

I add a read-only property, RecorderEndPoint, which returns a System.Net IPEndPoint, or null when the settings do not form one. Tightening the two setters instead would make assignments that succeed today start throwing, and a half-filled policy is probably normal while someone is editing it. A joined "address:port" string would still need parsing and gets awkward for IPv6. The endpoint is computed on each read from the two existing fields, so it cannot go stale and there is no new state to store.

With "10.0.0.5" and 9094, a caller today gets those two separate values; the new property gives an endpoint for 10.0.0.5:9094. With an empty address and 9094, the present properties simply return both, while the new one returns null. Port 70000 also gives null, where passing it straight to the IPEndPoint constructor would throw. I reject port 0 too: the constructor accepts it, but it is no target to connect to. A host name gives null, because resolving it would mean a network lookup inside a property getter; the summary comment states that only literal addresses count.

The only other thing needed is the System.Net import. Tests should pin down a valid IPv4 and an IPv6 address, an empty and a null address, a host name, and ports 0, 1, 65535 and 65536. One more should change RecorderPort after a first read and check that the next read reflects it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Runtime.Serialization;
 using BelneLin.Policies;
 
@@ -73,6 +74,24 @@
     }
 
     /// <summary>
+    /// Recorder address and port as one endpoint to connect to, or null while the address is not a
+    /// literal IP address or the port is outside 1 to 65535. Built from the current values on each
+    /// read; host names are not resolved.
+    /// </summary>
+    public IPEndPoint RecorderEndPoint {
+      get {
+        IPAddress address;
+        if(m_recorderPort < 1 || m_recorderPort > IPEndPoint.MaxPort) {
+          return null;
+        }
+        if(string.IsNullOrEmpty(m_recorderIp) || !IPAddress.TryParse(m_recorderIp, out address)) {
+          return null;
+        }
+        return new IPEndPoint(address, m_recorderPort);
+      }
+    }
+
+    /// <summary>
     /// Layout after the base fields: IP string, port, channel count and channels, then association
     /// count and associations.
     /// </summary>
